When an event handler throws during a dispatch, the bus logs only the bare exception. The log does not say which event was being delivered or which subscriber failed, so tracking down a misbehaving handler from the log is guesswork.

Separately, subscribing to an interface or abstract event type is accepted without complaint, but no dispatch can ever reach such a subscription. The mistake stays silent.

Failure logs should name the event type and the failing handler, and keep the original exception intact. A subscription that can never fire should be refused at once with a clear message.

Dispatch looks up the handler list by e.GetType() and walks a snapshot of it. Each active handler is invoked inside a try/catch, and the catch does nothing but logger.Error(exception). That keeps one failing handler from stopping the others, which is the documented promise. But the logged exception carries no context. A NullReferenceException raised deep inside some subscriber's lambda arrives in the log with a stack trace and nothing else. The log does not say that a SoundRequested or RegionChanged was being dispatched. It does not say which of the several subscribers for that type blew up. Both of those events are dispatched from UI and settings code, so this gap matters in practice.

The bus already holds what it needs to say more. Every Handler entry stores Original, the delegate the caller passed in, next to the Invoke wrapper. The wrapper is no use for identification, because its method is a closure inside the bus itself. Original, though, points at the subscriber's own method or lambda, and its Method gives a declaring type and a name. For a lambda that name looks compiler-generated, but the declaring type still names the class that subscribed. I want a small Describe method on Handler that turns Original into "DeclaringType.FullName.MethodName".

Describe runs inside a catch block, so it must never throw itself. If it did, the new exception would escape Dispatch and break the isolation between handlers. Original can be null when someone subscribes a null delegate. In that case Invoke throws NullReferenceException, and Describe has to return a placeholder rather than dereference null. DeclaringType can also be null for dynamic methods, so that falls back to a placeholder too.

For carrying the context into the log, the only form of the logger I know this class uses is logger.Error(exception). I don't want to guess at an overload taking a message. Instead I wrap the caught exception in an InvalidOperationException whose message names the handler and e.GetType().FullName, and pass the original as the inner exception. The original type, message and stack trace survive as the inner exception. Exception.ToString includes inner exceptions, so the logger very probably prints both. That still has to be checked against how Logger formats its output.

Take a handler on SoundRequested whose method OnSound, in some class Foo, throws a NullReferenceException. Today the log holds just that NullReferenceException. With the wrapping, the log entry reads "Handler Foo.OnSound failed while handling" followed by the full name of SoundRequested and a period, with the NullReferenceException below it as the inner exception. The next handler in the snapshot still runs, exactly as before, because the catch still swallows the exception.

The second weakness is in how handlers are keyed. Subscribe<T> stores the entry under typeof(T), but Dispatch looks up the event's runtime type. The comment in Dispatch admits that handlers for a base type or interface are not called for a derived event. For interfaces and abstract classes this is worse than "not called for derived events". The runtime type of an object is never an interface or an abstract class, so a list keyed by one of them can never be found by Dispatch.

So today Subscribe<IEvent>(h) returns a perfectly normal subscription, and h is simply never called. Nothing at all points at the mistake. Type.IsAbstract is true for both interfaces and abstract classes, so one check covers both cases. A concrete base class is different: it can itself be dispatched, so a subscription to it is legitimate and has to stay allowed.

I considered making Dispatch walk the type hierarchy so that such subscriptions would actually fire. That would change delivery semantics for every existing base-class subscriber. It is a behavioural feature, not an error-handling fix. Refusing the impossible case up front is the smaller, honest change.

Both Subscribe overloads call a shared check before Add, so a refused subscription leaves no list and no entry behind. The check throws ArgumentException. The message names the type, says whether it is an interface or abstract, and explains that events are matched by exact runtime type. For Subscribe<IEvent>, the message would begin "Cannot subscribe to" followed by IEvent's full name, probably ElteVan.Mimicry.Utility.Events.IEvent, then ": it is an interface". An abstract event class would read "it is abstract" instead. The second overload needs the check too, even though its comment is about Unsubscribe. It keys by typeof(T) in the same way.

This new exception is visible to callers. Code that currently subscribes to an interface or abstract event type will now throw where it used to get a dead subscription. Whether any such call exists still has to be checked. Any that does is already broken today, only quietly.

Two comments need mending. The class summary should say that failure logs name the event and the handler, and that interface and abstract subscriptions are refused. The Dispatch comment should keep its point about base classes but stop implying that interface subscriptions are quietly accepted.

Unsubscribe, the snapshot, the Active flag and the subscription release all stay as they are. Dispatch order and the swallowing of handler exceptions are also unchanged.

A test should pin down five things. Subscribe<IEvent> and a subscription to an abstract event class both throw ArgumentException, and a later Dispatch of a concrete event shows no trace of them. A subscription to a concrete, non-sealed event class still works. A throwing handler does not stop the handler after it. What reaches the logger is an InvalidOperationException whose message contains the event's full name and the handler's method name, and whose InnerException is the very exception the handler threw. Finally, a null handler's failure is logged with the placeholder rather than crashing Dispatch.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Typed in-process publish/subscribe. Dispatch delivers synchronously, in subscription order,
     /// to the handlers subscribed at that moment; late subscribers get no replay. A handler removed
-    /// during a dispatch is not called by it, and a failing handler is logged without stopping the
-    /// others.
+    /// during a dispatch is not called by it, and a failing handler is logged, together with the
+    /// event type and the handler's method, without stopping the others. Subscribing to an
+    /// interface or abstract event type throws, since no dispatch could ever reach it.
     /// </summary>
     public static class EventBus
     {
@@ -30,6 +31,7 @@
 
         public static ISubscription Subscribe<T>(Action<T> handler) where T : IEvent
         {
+            EnsureDispatchable(typeof(T));
             return Add(typeof(T), handler, e => handler((T)e));
         }
 
@@ -37,6 +39,7 @@
         {
             // Original is the parameterless Action here, so Unsubscribe<T>, which compares against
             // an Action<T>, never finds this entry; it leaves only through its subscription.
+            EnsureDispatchable(typeof(T));
             return Add(typeof(T), handler, _ => handler());
         }
 
@@ -56,8 +59,9 @@
 
         public static void Dispatch<T>(T e) where T : IEvent
         {
-            // The lookup uses e.GetType(), not T, so handlers subscribed for a base type or
-            // interface are not called for a derived event.
+            // The lookup uses e.GetType(), not T, so handlers subscribed for a base class are not
+            // called for a derived event. Interface and abstract types are refused at Subscribe,
+            // because the runtime type of an event is never one of them.
             if (!handlers.TryGetValue(e.GetType(), out var list))
             {
                 return;
@@ -78,7 +82,11 @@
                 }
                 catch (Exception exception)
                 {
-                    logger.Error(exception);
+                    // Wrapping names the event and the failing handler in the log; the original
+                    // exception stays attached as the inner exception with its own stack trace.
+                    logger.Error(new InvalidOperationException(
+                        $"Handler {handler.Describe()} failed while handling {e.GetType().FullName}.",
+                        exception));
                 }
             }
         }
@@ -96,6 +104,20 @@
             return new Subscription(() => Remove(list, handler));
         }
 
+        /// <summary>
+        /// Dispatch matches the exact runtime type of an event, which is never an interface or an
+        /// abstract class, so a subscription keyed by one of those could never be called.
+        /// </summary>
+        private static void EnsureDispatchable(Type type)
+        {
+            if (type.IsAbstract)
+            {
+                var kind = type.IsInterface ? "an interface" : "abstract";
+                throw new ArgumentException(
+                    $"Cannot subscribe to {type.FullName}: it is {kind}, and events are matched by their exact runtime type, so no dispatch would ever reach this handler.");
+            }
+        }
+
         private static void Remove(List<Handler> list, Handler handler)
         {
             handler.Active = false;
@@ -107,6 +129,22 @@
             public Delegate Original;
             public Action<IEvent> Invoke;
             public bool Active;
+
+            /// <summary>
+            /// Names the subscriber's own method for log messages. Used inside a catch block, so it
+            /// must not throw, even for a null delegate.
+            /// </summary>
+            public string Describe()
+            {
+                if (Original == null)
+                {
+                    return "<null handler>";
+                }
+
+                var method = Original.Method;
+                var owner = method.DeclaringType?.FullName ?? "<unknown type>";
+                return $"{owner}.{method.Name}";
+            }
         }
     }
 }
